The camera's zoom behaviour is fixed in code: it always settles at a distance of 20 plus zoom, halves the remaining gap on every update, and converts pinch spread to zoom at a fixed 50 pixels per unit. Different vehicles and screen sizes need different framing and pinch sensitivity. These should be adjustable per camera in the Inspector, with today's values kept as the defaults.

At the top of DoCamera, distance is eased with `Mathf.Lerp(distance, 20 + zoom, 0.5f)`. Both numbers are literals. On_PinchOut sets `zoom = gesture.twoFingerDistance / 50`, another literal. The resting distance, the easing rate and the pinch sensitivity therefore cannot be set per scene or per camera. Scenes that need a wider shot, a slower glide back or a gentler pinch would each need code changes. The comments in these places describe the current numbers (40, 30, 25 from 60; zoom 4 giving 24), which confirms they are deliberate tuning values rather than anything structural.

I plan to add three public floats next to `zoom`: restDistance (20), pinchPixelsPerUnit (50) and zoomEase (0.5). DoCamera then eases toward `restDistance + zoom` by `zoomEase`, and On_PinchOut divides by pinchPixelsPerUnit. Public fields fit this class, because every other tuning value (distance, chaseHeight, followDamping, camSpeed) is already a public field. I considered clamping zoom or adding separate zoom-in handling in the empty On_PinchIn. That would change what pinching does, though, and the request is only to expose the numbers that are already there. VehicleController writes `zoom` directly (15, 10, -10). Those writes keep their meaning, because zoom is still an offset added to the resting distance.

Two values need care. If pinchPixelsPerUnit is zero, the division gives infinity and the camera flies off. A negative value would reverse the pinch. On_PinchOut therefore ignores the gesture when the setting is zero or less, and zoom keeps its current value. For zoomEase, Mathf.Lerp already clamps t to the range 0 to 1, so no guard is needed. A value of 0 turns out to be useful: distance then never eases back. Distances set by LeftCam, RightCam or BackCam persist, where today they are pulled back within a few calls. The DoCamera comment has to say this, and the pinch comments that mention 20 and 24 need to say those are the default results.

Some examples. With the defaults and distance 60 at zoom 0, the sequence is still 40, 30, 25. A 200-pixel pinch still gives zoom 4 and a target distance of 24. If restDistance is 30 instead, the same starting distance 60 goes to 45, then 37.5. If pinchPixelsPerUnit is 100, a 200-pixel pinch gives zoom 2, so the target is 22 with the default rest distance. With zoomEase at 0.25 and the defaults otherwise, 60 goes to 50 on the first call instead of 40.

A test should check that a camera with default fields produces the same distance sequence and pinch zoom as before. It should also check that a changed restDistance shifts the settle point, and that pinchPixelsPerUnit at 0 leaves zoom unchanged after a pinch-out. Nothing outside these three places needs to change. The field names are new, so no caller depends on them.

@@ -41,6 +41,19 @@
 	public float maxRoll = 10f;
 	public float maxYaw = 90f;
     public float zoom = 1;
+    /// <summary>
+    /// Distance DoCamera eases toward when zoom is 0.
+    /// </summary>
+    public float restDistance = 20f;
+    /// <summary>
+    /// Pixels of two-finger spread per unit of zoom while pinching out; 0 or less ignores the pinch.
+    /// </summary>
+    public float pinchPixelsPerUnit = 50f;
+    /// <summary>
+    /// Fraction of the gap to restDistance + zoom closed on each DoCamera call; Mathf.Lerp clamps
+    /// it to 0..1.
+    /// </summary>
+    public float zoomEase = 0.5f;
     public KeyCode freezeKey;
     Transform _cacheTransform;
     Vector3 tempPos;
@@ -110,13 +123,17 @@
     void On_PinchOut(Gesture gesture)
     {
 
-        // A two-finger distance of 200 gives zoom 4, so DoCamera eases distance toward 24.
-        zoom = gesture.twoFingerDistance / 50;
+        // A non-positive setting would divide by zero or flip the zoom, so the pinch is ignored.
+        if (pinchPixelsPerUnit <= 0)
+            return;
+        // With the default 50, a two-finger distance of 200 gives zoom 4, so DoCamera eases
+        // distance toward restDistance + 4, which is 24 by default.
+        zoom = gesture.twoFingerDistance / pinchPixelsPerUnit;
     }
 
     void On_PinchEnd(Gesture gesture)
     {
-        // Ending the pinch resets zoom, so distance drifts back toward 20.
+        // Ending the pinch resets zoom, so distance drifts back toward restDistance.
         zoom = 0;
     }
 
@@ -147,10 +164,11 @@
 
 	void DoCamera()
 	{
-        // Runs before the target check and halves the gap on each call: from 60 toward 20 it goes
-        // 40, 30, 25 and so on. This also pulls back any distance set by LeftCam, RightCam or
-        // BackCam within a few calls.
-        distance = Mathf.Lerp(distance, 20 + zoom, 0.5f);
+        // Runs before the target check and closes zoomEase of the gap on each call: with the
+        // defaults it halves it, so from 60 toward 20 it goes 40, 30, 25 and so on. This also pulls
+        // back any distance set by LeftCam, RightCam or BackCam within a few calls, unless
+        // zoomEase is 0, which leaves distance wherever it was set.
+        distance = Mathf.Lerp(distance, restDistance + zoom, zoomEase);
 		// Early out if we don't have a target
 		if (target == null)
 			return;
